The ticket completion form gives no diagnostic trail. When attaching a photo fails, the exception is swallowed and the user sees the gallery error even if the camera was used. When submission fails, only a generic alert appears, with no record of the status code the server returned. Arriving without a ticket, or a removal that loses track of the tapped photo, also leaves nothing behind. Debug builds should record these steps so failures can be traced. The record must include the real cause of picture failures and must not include card or authorization numbers.

The view model moves a ticket through four steps: it receives the ticket on navigation, attaches at most one photo, removes that photo on request, and submits. Every step can end in an error or a silent return. None of them writes anything a developer could read afterwards. The only evidence of what happened is the dialog the user saw, and several different failures end in the same dialog.

The clearest case is TakePicture. Its catch block is `catch (Exception)` with no variable. It always shows AccessGalleryError, whether the camera initialisation, TakePhotoAsync, the picker, or copying the stream into the MemoryStream threw. The original exception is lost completely. I want the catch to keep the exception and write its type, message and stack trace. To make that useful, the log also has to say which sheet option was being run. `action` is currently declared with `var` inside the try, so the catch cannot see it. I will declare it as `string action = null;` just before the try and assign it where the sheet returns. The alert and its text stay as they are. Only the log reveals the real cause.

TakePicture also has several quiet early exits. These are the "already one photo" guard, a dismissed sheet returning null, the camera or pick capability checks, and a null file when the user backs out or taps the sheet's "OK" button. Each of them looks the same from outside: nothing happens. I will log the action string the sheet returned, log both camera flags when the camera check fails, log the pick flag when the gallery check fails, and log the action when no file comes back. On success I will log the byte length of the copied stream and both list counts. The class comment says the two lists must stay index-aligned, so seeing both counts after each add is the cheapest way to confirm that still holds.

NextAsync shows DataIncompleteMesssage when Ticket.Photos is null or empty. It shows ServerMessageError for any non-success status except 401, and for 401 it hands off to OnExpiredSession. A 400, 404 and 500 all look identical to the user. I will log the numeric and named status right after UpdateRequest returns. I will also log the expired-session hand-off together with the UriNotification value being passed, or "(none)" when it is null. This matters because the stored URI is the only context the expired-session handling receives.

Before sending, I will log a summary of what goes out: the incidence number, the photo count and the total photo bytes, summed with a plain loop over Ticket.Photos. I deliberately leave out CardNumber and AuthorizationNumber. They identify a payment and have no place in a debug stream.

The existing `JsonConvert.SerializeObject(Ticket);` call already produces a string and throws it away. It is tempting to log that string. However, it would carry the card fields and the photo bytes (Json.NET writes byte arrays as base64), so it would be both sensitive and huge. I leave that line exactly as it is rather than repurpose it.

RemoveImage reads `TicketPhotos.IndexOf(LastTappedImage)` and then calls `Ticket.Photos.RemoveAt(position)`. If LastTappedImage was never set, or points at something not in the list, IndexOf returns -1. `TicketPhotos.Remove` then returns false and RemoveAt(-1) throws ArgumentOutOfRangeException. The task does not ask to change that behaviour, so I keep the throw. Before it happens, I will log the position and both counts, plus a line saying the tapped image was not found when the position is negative. After a successful removal I will log the remaining counts. A cancelled confirmation gets its own line, so a trace distinguishes "user said no" from "nothing was there".

OnNavigatedTo silently keeps the previous Ticket, null on a fresh instance, when "data" is missing. Every later step then fails with a NullReferenceException far from the real cause. I will add an else branch that logs the missing parameter and whether Ticket is now null. When data does arrive, I will log the incidence number and how many incoming photos are being discarded, since the method replaces Ticket.Photos with an empty list. I will also log whether a "uri" parameter came in.

For the output I considered a logging abstraction. The file injects nothing of the kind, and adding a constructor parameter would change the signature the container resolves for the page registration. Instead I use System.Diagnostics.Debug.WriteLine through two small private static helpers, Log and LogException, which prefix every line with a fixed tag. Debug.WriteLine only produces output in debug builds, so release builds write none of these messages. I call it fully qualified, the same way the file already spells out System.Collections.Generic.List. That way I need no new using directive, and `Debug` cannot clash with any name from the Xamarin or Prism namespaces.

None of the new statements may throw on paths that work today. In the interpolations, nullable values go through `??` with "(null)" or "(none)". The byte sum uses `bytes?.Length ?? 0`. The status is read from `resp.StatusCode`, which the code already compares with HttpStatusCode. Where a log reads `Ticket.Photos` or `TicketPhotos.Count`, the original lines right next to it already dereference the same objects, so no new failure point appears. Control flow, the dialog texts, the IsBusy handling and the navigation URI are unchanged.

Take a first example: a ticket arrives with incidence number "INC-7", the user attaches one photo of 48000 bytes and taps Next, and the server answers 401 with no "uri" parameter given. Today the only result is the expired-session flow, and nothing records why. With the logs, a trace shows the ticket with 1 photo and 48000 bytes being sent, the server answering "401 (Unauthorized)", and the hand-off with uri '(none)'.

A second example: the camera capture throws. Today the user sees the gallery error and nothing else exists. With the logs, the trace has "TakePicture failed (action '<camera label>')" followed by the exception type, message and stack.

A third example is RemoveImage with LastTappedImage null while one photo is attached. Today it throws ArgumentOutOfRangeException without context. With the logs, it first writes "position -1, 1 displayed photo(s), 1 byte array(s)" and the not-found line, then throws exactly as before.

To check the change, I would attach a listener to Debug output in a debug test build and drive the view model with a fake API manager. The test should pin down four things. The 500 case logs the status and still shows ServerMessageError. The sent-ticket line contains the incidence number but never the card or authorization number. A throwing media call produces an exception line while the alert text stays AccessGalleryError. Navigating without "data" logs the missing-parameter line.

@@ -338,6 +338,24 @@
         }
 
         /// <summary>
+        /// Writes a tagged diagnostic line. Debug.WriteLine only produces output in debug builds,
+        /// so release builds carry none of these messages.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[TicketForm] {message}");
+        }
+
+        /// <summary>
+        /// Writes the exception type, message and stack trace under the given context.
+        /// </summary>
+        private static void LogException(string context, Exception ex)
+        {
+            Log($"{context}: {ex.GetType().Name}: {ex.Message}");
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Remove image button clicked
         /// </summary>
         /// <returns></returns>
@@ -353,8 +371,20 @@
                 // For example, with photos at indexes 0 and 1 and the second one tapped, position
                 // is 1 and both lists drop their element 1.
                 var position = TicketPhotos.IndexOf(LastTappedImage);
+                Log($"RemoveImage: confirmed, position {position}, {TicketPhotos.Count} displayed photo(s), {Ticket.Photos.Count} byte array(s)");
+                if (position < 0)
+                {
+                    // Logged before RemoveAt fails, so the trace shows the tapped photo was not in
+                    // the list (for example LastTappedImage was never set).
+                    Log("RemoveImage: LastTappedImage not found in TicketPhotos");
+                }
                 TicketPhotos.Remove(LastTappedImage);
                 Ticket.Photos.RemoveAt(position);
+                Log($"RemoveImage: {TicketPhotos.Count} displayed photo(s), {Ticket.Photos.Count} byte array(s) remain");
+            }
+            else
+            {
+                Log("RemoveImage: cancelled by user");
             }
             // Hides the send button once no photo remains, whether or not anything was deleted in
             // this call.
@@ -379,6 +409,9 @@
             if (Ticket.Photos == null ||
                 Ticket.Photos.Count == 0)
             {
+                Log(Ticket.Photos == null
+                    ? "NextAsync: Ticket.Photos is null, nothing sent"
+                    : "NextAsync: no photo attached, nothing sent");
                 await _dialogService.DisplayAlertAsync("", AppResources.DataIncompleteMesssage, "Ok");
             }
             else
@@ -386,7 +419,16 @@
                 JsonConvert.SerializeObject(Ticket);
                 // Ticket at this point carries the values it arrived with plus the photo bytes
                 // collected in TakePicture.
+                // Only the incidence number, photo count and total size are logged; the card and
+                // authorization numbers stay out of the debug output.
+                long photoBytes = 0;
+                foreach (var bytes in Ticket.Photos)
+                {
+                    photoBytes += bytes?.Length ?? 0;
+                }
+                Log($"NextAsync: sending ticket {Ticket.IncidenceNumber} with {Ticket.Photos.Count} photo(s), {photoBytes} byte(s)");
                 var resp = await ApiManager.UpdateRequest(Ticket);
+                Log($"NextAsync: server answered {(int) resp.StatusCode} ({resp.StatusCode})");
 
                 if (resp.IsSuccessStatusCode)
                 {
@@ -402,10 +444,12 @@
                     
                     // A 401 is treated as an expired session; the notification URI stored during
                     // navigation is passed along, and it is null if none was given.
+                    Log($"NextAsync: session expired, handing off with uri '{UriNotification ?? "(none)"}'");
                     await OnExpiredSession(UriNotification);
                 }
                 else
                 {
+                    Log($"NextAsync: update rejected with {resp.StatusCode}, showing server error");
                     await _dialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
                 }
             }
@@ -420,19 +464,26 @@
         /// </summary>
         private async Task TakePicture()
         {
+            // Declared outside the try so the catch can report which option was being run.
+            string action = null;
             try
             {
                 // Before the first photo, TicketPhotos is null, null?.Count == 1 is false, and
                 // picking proceeds. Once one photo exists the method returns, so a ticket holds at
                 // most one photo.
-                if (TicketPhotos?.Count == 1) return;
+                if (TicketPhotos?.Count == 1)
+                {
+                    Log("TakePicture: a photo is already attached, picking skipped");
+                    return;
+                }
                 // The action sheet returns the tapped button's text. "OK" is the cancel button and
                 // matches neither branch, leaving file null.
-                var action = await App.Current.MainPage.DisplayActionSheet(
+                action = await App.Current.MainPage.DisplayActionSheet(
                     AppResources.SelectImages,
                     "OK", null, AppResources.Camera,
                     AppResources.Gallery);
 
+                Log($"TakePicture: action sheet returned '{action ?? "(null)"}'");
                 MediaFile file = null;
                 // A sheet dismissed without a choice returns null, ending the method without any
                 // change.
@@ -445,6 +496,7 @@
 
                     if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                     {
+                        Log($"TakePicture: camera unusable (available {CrossMedia.Current.IsCameraAvailable}, take photo supported {CrossMedia.Current.IsTakePhotoSupported})");
                         await _pageDialogService.DisplayAlertAsync("Brivetro Zona Comercios", AppResources.AccessCameraError, "Ok");
                         return;
                     }
@@ -463,6 +515,7 @@
                 {
                     if (!CrossMedia.Current.IsPickPhotoSupported)
                     {
+                        Log("TakePicture: picking photos is not supported");
                         await _pageDialogService.DisplayAlertAsync("Brivetro Zona Comercios", AppResources.AccessGalleryError, "Ok");
                         return;
                     }
@@ -476,7 +529,11 @@
                 }
 
                 // Null when the user backs out of the camera or the picker.
-                if (file == null) return;
+                if (file == null)
+                {
+                    Log($"TakePicture: no file returned for action '{action}'");
+                    return;
+                }
 
                 // The image source takes a factory, so each time the view loads the image it opens
                 // a new stream from the file rather than sharing the one copied below.
@@ -499,15 +556,17 @@
                 {
                     photo.CopyTo(memoryStream);
                     Ticket.Photos.Add(memoryStream.ToArray());
+                    Log($"TakePicture: attached {memoryStream.Length} byte(s); {TicketPhotos.Count} displayed, {Ticket.Photos.Count} stored");
                 }
 
                 IsSendButtonVisible = true;
                 IsBusy = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogException($"TakePicture failed (action '{action ?? "(none)"}')", ex);
                 // Any failure, including one from the camera path, is reported with the gallery
-                // error message.
+                // error message; the log above keeps the real cause.
                 await _pageDialogService.DisplayAlertAsync("Brivetro Zona Comercios", AppResources.AccessGalleryError, "Ok");
             }
         }
@@ -527,11 +586,13 @@
             if (parameters.ContainsKey("uri"))
             {
                 UriNotification = (string) parameters["uri"];
+                Log("OnNavigatedTo: uri parameter received");
             }
 
             if (parameters.ContainsKey("data"))
             {
                 Ticket = (Ticket) parameters["data"];
+                Log($"OnNavigatedTo: received ticket {Ticket?.IncidenceNumber ?? "(null)"}, discarding {Ticket?.Photos?.Count ?? 0} incoming photo(s)");
                 // Photos on the incoming ticket are discarded, so Ticket.Photos starts empty and
                 // matches the index order of photos added on this page.
                 Ticket.Photos = new System.Collections.Generic.List<byte[]>();
@@ -546,6 +607,10 @@
                 CardNumber = Ticket.CardNumber;
                 Value = Ticket.Value;
             }
+            else
+            {
+                Log($"OnNavigatedTo: no data parameter, Ticket is {(Ticket == null ? "null" : "kept from before")}");
+            }
         }
     }
 }
